Simplify how the message subtype find panel reads its message type settings from the control context. Today the same context entries are looked up by literal name several times over, with repeated type tests and casts inside nested conditions. The rules for when a condition applies are hard to follow, and a misspelt name would silently drop a filter. Each entry should be looked up once per use, under a name spelled in one place for the hand-written code, and the single-type and preset-list rules should read separately. Query conditions, the locked picker and existing failures must all stay as they are.

The awkward part is AppendFindQualifierContext. When fromControlFindBase is false it looks at two entries of the control context, MessageTypeUid and MessageTypeList, and turns each into a condition on the qualifier. The rules are small, but they sit inside an outer if, and each one carries its own stack of null tests, type tests and casts. To learn that a single type counts only when it is a wrapped Guid, I have to read three lines of condition that mostly repeat each other.

The repetition is easy to measure. With a valid single type, the present code indexes the context with "MessageTypeUid" four times: for the null test, for the type test, to reach Value for the Guid test, and once more to pass Value on. The list entry is indexed three times in the same method and twice in OnLoad. Each of those lookups spells the key again, and the two conditions also spell the column name, which happens to be the same text as the first key.

That matters because a context key is just a string. If one of those literals were mistyped, the compiler would say nothing; the lookup would probably return null and the filter would vanish from the query. So I want the names declared once as private constants. I keep the column and the single-type key as two constants even though both hold "MessageTypeUid", since one names something in the query and the other names something in the context, and the list rule needs the column without the single-type key.

For the method itself I turn the outer condition into an early return and give each rule its own private method. The public method then says what it does: nothing for calls from ControlFindBase, otherwise the single type followed by the list. Its signature stays exactly as it is, including udfParameters, which this body does not use but which callers pass. The early return also comes before any use of controlContext, so a call with the flag set still never touches the context.

In the single-type rule I read the entry once into an object local and keep the is test followed by a cast. An as conversion would be shorter, but it compiles only if ControlContextValue is a reference type, and the existing code does not depend on that. The separate null test can go, because null is never an instance of ControlContextValue, so the is test already rejects a missing entry.

I also hold the unwrapped Value as object instead of casting it to Guid. The present call hands Value straight to AppendCondition, and Value is probably declared as object, given that the code tests it with is Guid. If AppendCondition has a more specific overload, a cast to Guid could select it and change the call. Leaving the argument as object avoids that question altogether.

The list rule can use as, because ArrayList is a class. A missing entry and an entry of some other type both come out as null, which is exactly the set of cases the present null test and is test skip together. The call to AppendMultipleOrCondition keeps its arguments, including the untyped ToArray, so the qualifier receives the same object array as before.

OnLoad is where I have to be careful, because it looks like the same lookup but does not follow the same rule. It tests the list entry for null and then casts it directly, so a non-null entry that is not an ArrayList throws InvalidCastException. It would be tempting to share one lenient reader between the two places, but then the panel would open with an unlocked picker and hide the caller's mistake. I keep the direct cast and only move it ahead of the null test. Casting null to ArrayList yields null, so a missing entry still leaves the picker alone.

The filling and disabling of the picker move into a small method of their own, which leaves OnLoad with the decision and the order of events. That order is deliberate: the picker is loaded and disabled before base.OnLoad runs, so handlers of the Load event find it ready. The conversion to Guid[] stays inside that method, so a list containing something other than a Guid still fails there, before the base call.

Take a context whose MessageTypeUid wraps the Guid a and whose MessageTypeList holds b and c. Today the qualifier gets MessageTypeUid equal to a, then one OR condition over b and c, and the picker shows b and c and is disabled. With the new code the same two calls happen in the same order with the same values, and the picker ends up in the same state. The only difference is in the lookups: during the query the first entry is read once instead of four times and the list entry once instead of three times, and OnLoad reads the list entry once instead of twice.

Now take a context where MessageTypeUid holds a bare Guid with no wrapper and MessageTypeList holds the string "x". Today the query side adds nothing, because neither type test passes, while OnLoad throws on the cast. Under the new lines the is test rejects the bare Guid, as gives null for the string, and OnLoad still throws InvalidCastException. An empty ArrayList is a different case again: it is not null, so it still passes an empty array to the qualifier and still locks an empty picker. I add no Count test, because that would change what an empty preset means.

The picker is bound to the same column and key, as its summary says, and the designer-managed setup supplies those values as literals. I leave that setup alone. The Windows Forms designer generally cannot resolve a constant declared on the very class it is designing, and it writes literals back when it saves. The comment on the field should therefore say that the constants have to match the picker's values, which is the one piece of duplication I accept.

Some comments need to follow the code. The header should say plainly that a wrongly typed list is skipped by the query but makes OnLoad throw, since that difference is what a later cleanup would most easily erase. Its remark on why the constructor initialises the controls first should speak of filling the picker. The summary of the public method is the natural home for the fact that the two conditions are independent and can both be added.

A test should pin the conditions appended for each kind of entry: missing, wrapped Guid, wrapped non-Guid, unwrapped value, list of two, empty list and wrongly typed list, plus the call with fromControlFindBase true, which must append nothing. For the panel, it should check that a preset list leaves the picker loaded and disabled by the time Load fires, that no list leaves it as it was, and that a non-ArrayList entry still throws. Whether the qualifier can be inspected directly for this still has to be checked.

@@ -3,8 +3,9 @@
  * the generic find panel. The static AppendFindQualifierContext turns the control context's
  * MessageTypeUid and MessageTypeList entries into conditions on the find qualifier. When a
  * MessageTypeList is preset, OnLoad fills the picker with those types and locks it, so the
- * caller's list both limits the query and shows in the panel. The constructor must run
- * InitializeComponent before OnLoad, because OnLoad reads findMessageType.
+ * caller's list both limits the query and shows in the panel. A MessageTypeList of the wrong type
+ * is skipped by the query but makes OnLoad throw. The constructor must run InitializeComponent
+ * before OnLoad, because a preset list is loaded into findMessageType there.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,24 @@
 	{
         #region Instance globals & constructors
 
+        /// <summary>
+        /// Column that every message type condition is applied to.
+        /// </summary>
+        private const string MessageTypeColumn = "MessageTypeUid";
+        /// <summary>
+        /// Context key of a single message type, held as a Guid in a ControlContextValue.
+        /// </summary>
+        private const string MessageTypeUidKey = "MessageTypeUid";
+        /// <summary>
+        /// Context key of the preset message types, held as an ArrayList of Guids.
+        /// </summary>
+        private const string MessageTypeListKey = "MessageTypeList";
+
         private System.ComponentModel.Container components;
         /// <summary>
         /// Multi-select picker over ListMessageType, bound to the MessageTypeUid column and context
-        /// key.
+        /// key. The designer code sets both as literals, which must match MessageTypeColumn and
+        /// MessageTypeUidKey.
         /// </summary>
         private FindTextControl findMessageType;
         private PrmLabel labelMessageType;
@@ -54,48 +69,69 @@
 
 		/// <summary>
 		/// Appends the message type conditions held in the control context to the find qualifier.
+		/// The single type and the preset list are independent, so both conditions can be added.
 		/// </summary>
 		public static void AppendFindQualifierContext( bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier , ArrayList udfParameters )
 		{
 			// Conditions are added only when the call does not come from ControlFindBase.
-			if ( !fromControlFindBase )
-			{
-				// A single message type is applied only when its context value wraps a Guid; other
-				// values are ignored.
-				if ( controlContext[ "MessageTypeUid" ] != null && 
-					controlContext[ "MessageTypeUid" ] is ControlContextValue &&
-					( ( ControlContextValue ) controlContext[ "MessageTypeUid" ] ).Value is Guid )
-				{
-					qualifier.AppendCondition( "MessageTypeUid",
-						( ( ControlContextValue ) controlContext[ "MessageTypeUid" ] ).Value );
-				}
-                // A preset type list becomes one OR condition on MessageTypeUid, and it can be
-                // added alongside the single-type condition.
-                if (controlContext["MessageTypeList"] != null &&
-                    controlContext["MessageTypeList"] is ArrayList)
-                {
-                    ArrayList ids = (ArrayList)controlContext["MessageTypeList"];
-                    // For Guids a and b this adds MessageTypeUid = a OR MessageTypeUid = b. An
-                    // empty list passes an empty array.
-                    qualifier.AppendMultipleOrCondition("MessageTypeUid", DynamicQualifier.ComparisonType.Equal, ids.ToArray());
-                }
-            }
+			if ( fromControlFindBase )
+				return;
+
+			AppendMessageTypeCondition( controlContext, qualifier );
+			AppendMessageTypeListCondition( controlContext, qualifier );
+		}
+
+		/// <summary>
+		/// Appends the condition for a single message type. It is applied only when its context
+		/// value wraps a Guid; a missing entry and other values are ignored.
+		/// </summary>
+		private static void AppendMessageTypeCondition( ControlContext controlContext, DynamicQualifier qualifier )
+		{
+			object contextValue = controlContext[ MessageTypeUidKey ];
+			if ( !( contextValue is ControlContextValue ) )
+				return;
+
+			object messageTypeUid = ( ( ControlContextValue ) contextValue ).Value;
+			if ( messageTypeUid is Guid )
+				qualifier.AppendCondition( MessageTypeColumn, messageTypeUid );
+		}
+
+		/// <summary>
+		/// Appends the preset message types as one OR condition. A missing entry and an entry that
+		/// is not an ArrayList are ignored.
+		/// </summary>
+		private static void AppendMessageTypeListCondition( ControlContext controlContext, DynamicQualifier qualifier )
+		{
+			ArrayList ids = controlContext[ MessageTypeListKey ] as ArrayList;
+			if ( ids == null )
+				return;
+
+			// For Guids a and b this adds MessageTypeUid = a OR MessageTypeUid = b. An empty list
+			// passes an empty array.
+			qualifier.AppendMultipleOrCondition( MessageTypeColumn, DynamicQualifier.ComparisonType.Equal, ids.ToArray() );
 		}
 
         protected override void OnLoad(EventArgs e)
         {
-            // MessageTypeList must be an ArrayList holding only Guids, or the casts throw. The
-            // picker is filled and disabled so the user cannot widen the preset types, and this
-            // happens before base.OnLoad so Load handlers see it filled.
-            if (ControlContext["MessageTypeList"] != null)
-            {
-                ArrayList ids = (ArrayList)ControlContext["MessageTypeList"];
-                // ToArray(typeof(Guid)) builds a typed array, which is why the cast to Guid[]
-                // succeeds.
-                this.findMessageType.LoadData((Guid[])ids.ToArray(typeof(Guid)));
-                this.findMessageType.Enabled = false;
-            }
+            // The direct cast is deliberate: a preset that is not an ArrayList throws here, while a
+            // missing entry gives null and leaves the picker as it is. The picker is filled before
+            // base.OnLoad so Load handlers see it filled.
+            ArrayList ids = (ArrayList)ControlContext[MessageTypeListKey];
+            if (ids != null)
+                LockMessageTypes(ids);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills the picker with the preset message types and disables it, so the user cannot widen
+        /// them. The list must hold only Guids, or the conversion throws.
+        /// </summary>
+        private void LockMessageTypes(ArrayList ids)
+        {
+            // ToArray(typeof(Guid)) builds a typed array, which is why the cast to Guid[]
+            // succeeds.
+            this.findMessageType.LoadData((Guid[])ids.ToArray(typeof(Guid)));
+            this.findMessageType.Enabled = false;
         }
 
 
